When a section has a different first page or different even pages, but Word reports that header or footer as not existing there, the converter gives the page no header or footer at all. In Word, such a section takes the missing one over from the nearest earlier section that has it, so converted documents lose content readers see in the original. Pages should get the inherited header or footer, and stay blank only when no earlier section has one. Headers and Footers must keep only the section's own entries. The section's log text should say where each missing one comes from.

GetHeader and GetFooter each do one lookup: they ask GetIndex which variant the page needs and cast whatever the section's own table holds under that key. If the key is absent, the Hashtable yields null and the caller gets null. The comment above GetHeader admits this outright, naming the case where the first-page flag is set but that header does not exist. So the gap is a known result of the present design, not an accident.

The key can be absent because of how the constructor fills the tables. First-page and even-page variants are only tried when their flag is set, the primary one always, and Add stores nothing when Exists is false. That is right for describing what the section owns. It is wrong as the final answer to what a page shows, because Word treats a missing variant as taken over from the section before, and from the one before that if needed.

Take a document with two sections. Section 1 has FirstHddDiff set and stores a first-page header A and a primary header B. Section 2 also has FirstHddDiff set, its first-page header reports Exists as false, and its primary header is C. For the first page of section 2, GetIndex gives wdHeaderFooterFirstPage, the table of section 2 only has the primary key, and GetHeader returns null. With the new lookup the search misses in section 2, steps back to section 1, finds the key there and returns A. For the second page of section 2, assuming even pages are not distinguished, both versions return C.

The tempting shortcut is to use the section's own primary header when the first-page one is missing. I reject it, because it would print C on a page that the author marked as different. Inheritance works per variant: a missing first-page header is looked for only among first-page headers, and a missing even-page footer only among even-page footers. If nothing turns up, blank is the correct result, so null stays as the last answer.

The second shortcut is to copy the inherited HDD objects into Headers and Footers during construction, which would leave the two getters as they are. That would do harm elsewhere. WordHandle adds Headers.Values.Count and Footers.Values.Count to its linkedNotes, and it also loops over the HDD objects in both tables. An inherited entry would be counted and handled once for every section that borrows it. The page-number settings are collected right after the tables are filled, probably from those same tables, so a borrowed entry could carry an earlier section's restart into this one.

I therefore keep the tables strictly for the section's own headers and footers, and write that down both at the fields and above Add, where somebody might later be tempted. The lookup gets what it needs from a reference to the previous section. The constructor already receives thePrev and hands it to the base class. The base class probably keeps it in some form, but I do not want to depend on that, so SECTION holds its own myPrevious.

FindSource is the heart of the change. It starts at the section itself and walks back through myPrevious until a table contains the key or there is no section left. It returns the section rather than the HDD, because the page lookup needs the header while the log needs the section number, and both should rest on the same search. GetHdd combines it with GetIndex, and the two public getters become one-line calls into GetHdd with a flag for header or footer.

A section in the middle that does not distinguish the variant simply has no such key, since the constructor never tries it there. The walk passes over it and continues. With a first-page header A in section 1, no first-page flag in section 2, and the flag set but no such header in section 3, the first page of section 3 gets null today and A afterwards. Section 2's own pages are untouched, because the choice of variant still depends only on the flags of the section the page belongs to. I add that to the comment on GetIndex, since it is easy to misread once several sections are involved.

The first section needs no special treatment as long as its thePrev is null, which is probably what WordHandle passes for it. The loop tests for null before it touches a table, so a missing variant in section 1 still ends in null, exactly as today. The chain only runs backwards and is set once in the constructor, so it cannot loop.

The cost is small. When the section owns the variant, the search ends at the first step with one extra ContainsKey. Only a run of sections that all lack a variant makes the walk longer, and then it is one hash lookup per section. I considered building a resolved table per section at construction, but that means a second pair of tables that must be kept in step with the first, and I see no need for it. Holding on to the previous section should not matter much either, as the sections are probably all alive until the document is written.

The constructor now has to answer a question that the log also asks: which variants does this section distinguish at all? At present that is spelled out as two flag checks for headers and the same two again for footers. I put the answer into UsesVariant and the order into ourVariants, and let the constructor loop over them. The order stays first page, even pages, primary, with all headers before all footers, so the HDD objects are built and inserted in the same sequence as before.

The log matters here because an inherited header is hard to trace from the output alone. ToString prints the section's own tables, and after this change a page may show something that is not in them. AppendInherited adds a line for each variant that is in use but not owned, with the number of the section it comes from, or a remark that no earlier section has it. For section 2 in my first example that is one line for the first-page header, pointing to section 1. A section that owns every variant it uses gets the same text as before.

On the caller's side, PAGE calls GetHeader and GetFooter with itself, and both signatures are unchanged. What differs is that it now receives an object in some cases where it got null. An HDD is already shared by all the pages of a section that use the same variant, so sharing it across sections is probably harmless. It is still worth checking that nothing in PAGE assumes the returned header lies inside the page's own section. The page number it prints is probably formatted from the page's section, which would remain correct.

A test should pin down the two-section case for both a header and a footer, the three-section case with a section in between that does not use the variant, and a first section that lacks the variant and still returns null. It should also check that a missing first-page header never turns into the section's primary one. Finally it should assert that the counts of Headers and Footers do not grow when something is inherited, because the note counting in WordHandle rests on them.

@@ -3,7 +3,9 @@
  * existing header and footer, keyed by its Word index. It also copies the page-number settings
  * from one of them. NumeratePages must then be called section by section, each call taking the
  * previous call's return value, so that every PAGE in Pages gets its No. GetHeader and GetFooter
- * then use that number and IsFirstInSection to pick the matching variant.
+ * then use that number and IsFirstInSection to pick the matching variant. A variant that the
+ * section does not have itself is taken from the nearest earlier section that has it, as Word
+ * does.
  */
 namespace Minerex.West.FileConverter.FfcWom2003
 {
@@ -22,12 +24,26 @@
 		/// </summary>
 		static int ourTrue = -1;
 
+		// All variants of a header or footer, in the order in which they are read from Word and
+		// listed in the log
+		static WdHeaderFooterIndex[] ourVariants = new WdHeaderFooterIndex[]
+		{
+			WdHeaderFooterIndex.wdHeaderFooterFirstPage,
+			WdHeaderFooterIndex.wdHeaderFooterEvenPages,
+			WdHeaderFooterIndex.wdHeaderFooterPrimary
+		};
+
 		internal int No;
 		internal ArrayList Pages = new ArrayList();
 		internal bool FirstHddDiff, EvenHddDiff;
 		internal WdSectionStart SectionStart;
+		// Only the section's own headers and footers, keyed by WdHeaderFooterIndex. Inherited ones
+		// are found by GetHeader and GetFooter.
 		internal Hashtable Headers = new Hashtable();
 		internal Hashtable Footers = new Hashtable();
+		// The section before this one (null if there is none), from which missing headers and
+		// footers are inherited
+		SECTION myPrevious;
 
 		// Page number generation
 		
@@ -45,6 +61,7 @@
 		internal SECTION(int theNo, Section theSection, SECTION thePrev)
 			: base(theSection.Range, thePrev)
 		{
+			myPrevious = thePrev;
 			// Get the Number of the Wordsection
 			No = theNo; 
 			PageSetup thePageSetup = theSection.PageSetup;
@@ -56,27 +73,23 @@
 			// to avoid error-0x800a03ec
 			PageLeft = thePageSetup.LeftMargin;
 
-			// First-page and even-page variants are read only when their flag is set, while the
-			// primary one is always tried. Add skips any header or footer whose Exists is false,
-			// so any key may be absent from the tables.
-			if (FirstHddDiff)
-			{
-				Add(true, theSection.Headers, WdHeaderFooterIndex.wdHeaderFooterFirstPage, Headers);
-			}
-			if (EvenHddDiff)
-			{
-				Add(true, theSection.Headers, WdHeaderFooterIndex.wdHeaderFooterEvenPages, Headers);
-			}
-			Add(true, theSection.Headers, WdHeaderFooterIndex.wdHeaderFooterPrimary, Headers);
-			if (FirstHddDiff)
-			{
-				Add(false, theSection.Footers, WdHeaderFooterIndex.wdHeaderFooterFirstPage, Footers);
-			}
-			if (EvenHddDiff)
-			{
-				Add(false, theSection.Footers, WdHeaderFooterIndex.wdHeaderFooterEvenPages, Footers);
-			}
-			Add(false, theSection.Footers, WdHeaderFooterIndex.wdHeaderFooterPrimary, Footers);
+			// Only the variants in use are read. Add skips any header or footer whose Exists is
+			// false, so any key may be absent from the tables; FindSource then looks for it in the
+			// earlier sections.
+			foreach (WdHeaderFooterIndex index in ourVariants)
+			{
+				if (UsesVariant(index))
+				{
+					Add(true, theSection.Headers, index, Headers);
+				}
+			}
+			foreach (WdHeaderFooterIndex index in ourVariants)
+			{
+				if (UsesVariant(index))
+				{
+					Add(false, theSection.Footers, index, Footers);
+				}
+			}
 
 			// The page numbers of the different headers/footers are concentrated in one section
 			PageNumbers myPageNumbers = null;
@@ -160,6 +173,11 @@
 			return lastPageNo;
 		}
 
+		/// <summary>
+		/// Stores the section's own header or footer if it exists. Inherited ones must not be
+		/// stored: the tables are also used to count and process the headers and footers, so an
+		/// inherited one would be handled once per section.
+		/// </summary>
 		void Add(bool theIsHeader, HeadersFooters theHeadFooters, WdHeaderFooterIndex theIndex, Hashtable theHdds)
 		{
 			HeaderFooter hf = theHeadFooters.Item(theIndex);
@@ -173,7 +191,8 @@
 		/// <summary>
 		/// The first-page variant applies only to the section's first page; otherwise even numbers
 		/// pick the even-page variant. Page numbers must already have been assigned by
-		/// NumeratePages.
+		/// NumeratePages. Only the flags of this section count, even if the chosen variant is then
+		/// inherited from an earlier section with other flags.
 		/// </summary>
 		WdHeaderFooterIndex GetIndex(int thePageNo, bool theFirstInSection)
 		{
@@ -193,17 +212,87 @@
 		}
 
 		/// <summary>
-		/// Returns null when no header was stored under the chosen index, for example when the
-		/// first-page flag is set but that header does not exist.
+		/// Returns the section's own header for the page or, if the section lacks that variant, the
+		/// one of the nearest earlier section that has it. Returns null when there is none either;
+		/// another variant is never used instead. GetFooter does the same for footers.
 		/// </summary>
 		internal HDD GetHeader(PAGE thePage)
 		{			
-			return (HDD)Headers[GetIndex(thePage.No, thePage.IsFirstInSection)];
+			return GetHdd(true, thePage);
 		}
 
 		internal HDD GetFooter(PAGE thePage)
 		{
-			return (HDD)Footers[GetIndex(thePage.No, thePage.IsFirstInSection)];
+			return GetHdd(false, thePage);
+		}
+
+		HDD GetHdd(bool theIsHeader, PAGE thePage)
+		{
+			WdHeaderFooterIndex index = GetIndex(thePage.No, thePage.IsFirstInSection);
+			SECTION source = FindSource(theIsHeader, index);
+			return source == null ? null : (HDD)source.GetOwn(theIsHeader)[index];
+		}
+
+		/// <summary>
+		/// Returns the section that supplies the given variant: this one if it has the variant
+		/// itself, otherwise the nearest earlier one that has it, or null. Sections in between
+		/// that do not use the variant are passed over.
+		/// </summary>
+		SECTION FindSource(bool theIsHeader, WdHeaderFooterIndex theIndex)
+		{
+			SECTION source = this;
+			while (source != null && !source.GetOwn(theIsHeader).ContainsKey(theIndex))
+			{
+				source = source.myPrevious;
+			}
+			return source;
+		}
+
+		Hashtable GetOwn(bool theIsHeader)
+		{
+			return theIsHeader ? Headers : Footers;
+		}
+
+		/// <summary>
+		/// The first-page and even-page variants are in use only when their flag is set, the
+		/// primary one always.
+		/// </summary>
+		bool UsesVariant(WdHeaderFooterIndex theIndex)
+		{
+			switch (theIndex)
+			{
+				case WdHeaderFooterIndex.wdHeaderFooterFirstPage:
+					return FirstHddDiff;
+				case WdHeaderFooterIndex.wdHeaderFooterEvenPages:
+					return EvenHddDiff;
+				default:
+					return true;
+			}
+		}
+
+		/// <summary>
+		/// Appends one line for each variant that is in use but that the section does not have
+		/// itself, telling which section supplies it.
+		/// </summary>
+		void AppendInherited(StringBuilder theSb, bool theIsHeader)
+		{
+			string kind = theIsHeader ? "header" : "footer";
+			foreach (WdHeaderFooterIndex index in ourVariants)
+			{
+				if (!UsesVariant(index))
+				{
+					continue;
+				}
+				SECTION source = FindSource(theIsHeader, index);
+				if (source == null)
+				{
+					theSb.AppendFormat("Missing {0} {1}: none in earlier sections\n", kind, index);
+				}
+				else if (source != this)
+				{
+					theSb.AppendFormat("Missing {0} {1}: inherited from section {2}\n", kind, index, source.No);
+				}
+			}
 		}
 
 		public override string ToString()
@@ -218,6 +307,8 @@
 				Formats.ToString(Footers),
 				base.ToString()
 			);
+			AppendInherited(sb, true);
+			AppendInherited(sb, false);
 			sb.AppendFormat("Sect. Start: {0}, Restart: {1} (from {2})\n", 
 				SectionStart,
 				RestartNumberingAtSection,
